Region target files load only with commas between fields and a point as the decimal mark. Spreadsheets in many locales save CSV with semicolons and decimal commas, so such a file is refused at its header, and the user must rewrite every number by hand. Please also accept files headed `u;v;x;y;z`, with semicolon-separated fields and decimal commas. Files headed `u,v,x,y,z` must load exactly as now. The two conventions must not mix within one file, and a value with a point in a semicolon file must be refused, not guessed at. All refusals keep the existing exception and message.

Parse accepts exactly one layout today. The trimmed first line must equal u,v,x,y,z, each row is split on a comma, and every field goes through double.TryParse with NumberStyles.Float and the invariant culture. That is a sound, strict rule, but it assumes the program that wrote the CSV uses a decimal point. Where the decimal mark is a comma, spreadsheets commonly separate fields with semicolons, because the comma is already taken.

Take a file with the header u;v;x;y;z and the row 0,25;0,5;12,5;-3;100. Under the present lines it never gets past the header comparison, so it ends in InvalidDataException with LOCAL_REGION_TARGET_FILE. Relaxing the header alone would not help: splitting that row on commas gives four pieces, 0 and 25;0 and 5;12 and 5;-3;100, and the field count check wants five. The separator and the decimal mark therefore have to change together, and both have to be known before the first data row is read.

The header is the natural place to decide. It is already compared as a whole, and the two accepted spellings differ in every separator, so one line settles the matter for the file without ambiguity. I prefer this to guessing from the data rows, where 0,5 could be two fields or one number. I also prefer it to the current culture of the machine, because the same file would then load for one user and fail for another. An extra parameter on Parse would only push the question onto callers, who probably know nothing about how the file was saved.

So a small private helper takes the trimmed header and hands back the separator and the number format, or reports that the header is unknown. The comma header yields a comma and the invariant number format, which is the format the invariant culture supplies to TryParse now. The semicolon header yields a semicolon and a format whose decimal separator is a comma. With the new lines the example row splits into five fields and reads as 0.25, 0.5, 12.5, -3 and 100. A row 0.25,0.5,12.5,-3,100 under the comma header gives those same values before and after.

The case that needs care is a point inside a semicolon file, such as 1.234. In a decimal comma locale that may well be a grouped 1234, while someone typing by hand may mean a little over one. Both would fit the coordinate range, so a wrong guess would silently move a target. NumberStyles.Float does not allow group separators, and the point is not the decimal mark in this format, so TryParse returns false and the row is refused. Some locales do pair semicolons with decimal points, and those files stay refused; I accept that in exchange for never misreading a coordinate.

Mixing goes wrong in the safe direction too. Comma-separated rows under the semicolon header come out as a single field, and semicolon rows under the comma header fail either the field count or the number parse. A header that itself mixes separators, like u;v,x,y,z, matches neither spelling and is refused with the same exception and message as any other unknown header.

Everything after the parse works on doubles, so it needs no second version. The finite check and the ranges for u, v and the coordinates see the same numbers whichever layout supplied them, and the set of (u, v) pairs holds doubles, so 0,5 and 0,50 still count as the same parameter. The line limit applies to both layouts. The comment at the top of the file should describe the two layouts, since the header now selects how rows are read.

Tests should pin that the example row gives equal values through both layouts, that whole numbers such as 1 work in the semicolon form, and that 1.234 there is refused. They should also cover a comma header over semicolon rows, the reverse, a mixed header, and a u of 1,5, which parses as 1.5 and must fail the range check.

@@ -1,9 +1,11 @@
 /*
  * Loads a small CSV of region targets, where each row pairs a surface parameter (u, v) in [0, 1]
  * with a point (x, y, z) within ±10,000. ReadAsync checks the path and file size, reads at most 64
- * Ki characters of strict UTF-8, and passes the text to Parse. Parse enforces the header, a count
- * of 1 to 64 rows, the field count, value ranges and unique (u, v) pairs. Every violation throws
- * InvalidDataException with the same message, so a caller cannot tell which rule failed.
+ * Ki characters of strict UTF-8, and passes the text to Parse. The header selects one of two
+ * layouts: "u,v,x,y,z" with a decimal point, or "u;v;x;y;z" with a decimal comma, as spreadsheets
+ * save it in many locales. Parse enforces the header, a count of 1 to 64 rows, the field count,
+ * value ranges and unique (u, v) pairs. Every violation throws InvalidDataException with the same
+ * message, so a caller cannot tell which rule failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
 internal static class BrepRegionTargetFile
 {
+    // NumberStyles.Float allows no group separators, so "1.234" is refused in this format instead
+    // of being read as either 1.234 or 1234.
+    private static readonly NumberFormatInfo DecimalCommaFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
     public static async Task<IReadOnlyList<DesktopCadBrepRegionTarget>> ReadAsync(
         string path, CancellationToken cancellationToken)
     {
@@ -43,17 +53,17 @@
         // Trimming drops trailing blank lines, so 2 to 65 lines means a header plus 1 to 64 data
         // rows.
         var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Trim().Split('\n');
-        if (lines.Length is < 2 or > 65 || lines[0].Trim() != "u,v,x,y,z") throw new InvalidDataException("LOCAL_REGION_TARGET_FILE");
+        if (lines.Length is < 2 or > 65 || !TryReadLayout(lines[0].Trim(), out var separator, out var numberFormat)) throw new InvalidDataException("LOCAL_REGION_TARGET_FILE");
         var targets = new List<DesktopCadBrepRegionTarget>();
         var identities = new HashSet<(double, double)>();
         foreach (var line in lines.Skip(1))
         {
-            var fields = line.Split(',');
+            var fields = line.Split(separator);
             if (fields.Length != 5) throw new InvalidDataException("LOCAL_REGION_TARGET_FILE");
             var values = new double[5];
             for (var i = 0; i < 5; i++)
             {
-                var valid = double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) && double.IsFinite(values[i]);
+                var valid = double.TryParse(fields[i], NumberStyles.Float, numberFormat, out values[i]) && double.IsFinite(values[i]);
                 // Fields 0 and 1 (u, v) must lie in [0, 1]; fields 2 to 4 must lie in [-10,000,
                 // 10,000]. For example, a u of 1.5 fails, while a z of -9999 passes.
                 if (valid) valid = i < 2 ? values[i] is >= 0 and <= 1 : Math.Abs(values[i]) <= 10_000d;
@@ -65,4 +75,24 @@
         }
         return targets.AsReadOnly();
     }
+
+    // The header alone fixes both the field separator and the decimal mark for every row.
+    private static bool TryReadLayout(string header, out char separator, out NumberFormatInfo numberFormat)
+    {
+        switch (header)
+        {
+            case "u,v,x,y,z":
+                separator = ',';
+                numberFormat = NumberFormatInfo.InvariantInfo;
+                return true;
+            case "u;v;x;y;z":
+                separator = ';';
+                numberFormat = DecimalCommaFormat;
+                return true;
+            default:
+                separator = default;
+                numberFormat = NumberFormatInfo.InvariantInfo;
+                return false;
+        }
+    }
 }
